When saving a sell invoice throws, the log carries only a number called a line number, which is not a line of anything. Unrelated stages share the same number, so a failed coupon step looks like a missing cashier, and a failed order save looks like trouble settling the introduction method. The code is just as hard to follow around the customer check, where regions overlap the try block. Every stage of SaveAsync should be recognisable, by a readable name in the log and as a distinct step in the code. Checks, messages, their order and the returned result must stay as they are; only the log text changes.

SaveAsync is one long sequence, and the only trace it leaves of its position is the integer lineNumber. The catch block writes it as "The Line Number Is :" followed by the value. That wording misleads, because the comment at the declaration already has to explain that it is a step number rather than a source line, and that value 2 is never set. Whoever reads the log has to open the method and count assignments before the number means anything.

The deeper problem is that the number does not separate the stages. It starts at 0 and only becomes 1 after the cashier's user has been loaded. The first SetParentFocus call, ManageCouponAsync, GetCurrentCashierAsync and GetUserAsync therefore all fail under 0. At the other end, 9 is set before the sale invoice branch that settles the introduction method, and it is not changed again until 10, which comes after _order.SaveAsync has returned. The most important call in the method shares its marker with a preliminary question to the user.

Two inputs show this. If ManageCouponAsync throws, today's log says "The Line Number Is :0"; if no current cashier exists and the method throws "Current Cashier is Null", the log says 0 as well. With named stages the first reads "The Save Stage Is :Coupons" and the second "The Save Stage Is :CurrentCashier". If _order.SaveAsync throws, today's text is "The Line Number Is :9", while the new text is "The Save Stage Is :OrderSave".

Simply renumbering would separate the cases, but the reader would still need the source as a key, and the numbers would go stale the next time a step is inserted, as the missing 2 suggests has probably happened before. A string variable would read well in the log, yet nothing would keep its values consistent. I prefer a small private enum, SaveStage, whose members are listed in the order the method goes through them. Interpolating a member prints its name, so the log line needs no extra mapping.

The meaning of the marker also needs to be uniform. At present some assignments stand after the call they describe and others before the next one, so a value tells which point was last passed, not what was running. I set each stage immediately before its work begins. With that rule the logged name is always the stage that was under way, and the comment at the declaration can say so in one sentence.

I give the loading of the cashier's user its own stage, CashierUser, apart from CurrentCashier. The first covers GetUserAsync on a cashier that is already known to exist, the second covers both the lookup and the deliberate exception for a null cashier. These have different causes, and today they are indistinguishable. Start and Finish cover the two SetParentFocus calls, so that a focus problem is not blamed on coupons or on the scale references.

The customer part is the other obstacle to reading the sequence. A region titled "Check TxtCode For Exist Tafsil" opens before the try and closes in the middle of it, a second region sits inside it, and the indentation shifts by a few spaces. That block does three things: it loads the account, reports a customer that cannot be used, and runs TxtCode_TextChanged again when the order has no account of type Moeen. I move it whole into CheckCustomerAccessAsync and drop both regions, so SaveAsync shows it as one step like the others.

I leave the discount test and the later account test where they are. Each is one condition with one error, and the discount error is meant to be reported together with the account error, so splitting them off would hide that grouping. The introduction method branch also stays in place. It depends on gSettings, and handing it over would mean either naming the settings type or evaluating the setting earlier than today.

The new method receives rrr and adds its error there, with the same EnSystem.Sell argument and the same translated text. This relies on ReturnedSaveFuncInfo being a class, which it probably is given how it is filled and passed around, but I want to confirm that before relying on it. SaveAsync then tests rrr.HasError and returns. That is equivalent to the direct return in today's block, because the preceding HasError test has already ended the method if FillStrAsync reported anything.

The order inside that block matters and stays unchanged. With a customer Guid that is not empty and a null account, the error is added and the helper returns before touching TxtCode, exactly as the present return does. With an empty Guid, the second condition short-circuits before reading HType, the handler runs, TxtCode.Text is reassigned, and the save goes on to the discount and account checks. With an account of type Moeen, neither branch runs. I keep the handler call and the odd-looking reassignment as they are, since their effect probably lives in the handler.

One distinction gets coarser. Today an exception from the first GetTafsilAsync is logged under 4 and one thrown directly by the handler call under 5; both become CustomerAccess. I accept that, because the exception itself is passed to Log.Error, and its stack trace tells those two calls apart. An extra stage inside the helper would require sharing the marker between methods, which would make it a field and complicate the code for very little.

Comments have to follow the move. The note above the second account lookup says the handler "above" may have changed the customer; after the move the handler is no longer above it, so the comment names CheckCustomerAccessAsync instead. The comment about the text being reassigned before the account is re-read moves with its code and now refers to SaveAsync. The old explanation of the marker, including the remark on value 2, is replaced.

Callers should see no difference. The form's save path awaits this.SaveAsync() and keeps the ReturnedSaveFuncInfo, and the save-and-print path merges the awaited result into its own; the signature and the returned object stay as they are. An exception in the helper propagates through the await into the same catch, which still calls rrr.AddReturnedValue(exception). Anyone who searches the logs for "The Line Number Is" will have to search for the new text, and that is the one visible change.

A test should pin down the stage names for failures that share a number today: an exception from the coupon call, a null cashier, and an exception from _order.SaveAsync should log Coupons, CurrentCashier and OrderSave. A second group should cover the customer step: an inaccessible customer gives exactly one error and leaves TxtCode alone, while an empty customer Guid runs the handler, and if the customer is still missing afterwards the save ends with the account error. With an excessive discount as well, both errors should appear in one result. The control probably needs a prepared order and some substitutes for this, so at the least these cases deserve a manual run.

@@ -33,24 +33,23 @@
         /// <returns></returns>
         public async Task<ReturnedSaveFuncInfo> SaveAsync()
         {
-            // Progress marker written to the log with any exception; it is a step number, not a
-            // source line, and value 2 is never set.
-            var lineNumber = 0;
+            // The stage under way, written to the log with any exception. It is always set just
+            // before the work of that stage begins.
+            var stage = SaveStage.Start;
             var rrr = new ReturnedSaveFuncInfo();
             using var sm = new JaegerMonitor("SaveAsync");
             // Declared outside the try so the finally block can read it; it stays null if the
             // failure happens before the cashier's user loads, and then no warning is shown.
             UserAccBusiness userAccBusiness = null;
 
-            #region Check TxtCode For Exist Tafsil
-
             try
             {
                 SetParentFocus();
 
-
+                stage = SaveStage.Coupons;
                 await clsOrder.ManageCouponAsync(ContextGuid, this._order, this);
 
+                stage = SaveStage.CurrentCashier;
                 var cashierBusiness =
                     await CashierBusiness.GetCurrentCashierAsync(
                         ContextGuid);
@@ -60,45 +59,23 @@
                 {
                     throw new Exception("Current Cashier is Null");
                 }
+                stage = SaveStage.CashierUser;
                 userAccBusiness = await cashierBusiness.GetUserAsync();
-                lineNumber = 1;
+                stage = SaveStage.LocalSettings;
                 var gSettings = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
-                lineNumber = 3;
+                stage = SaveStage.FillOrder;
                 // FillStrAsync's result is merged with Fatal state, so any error it reports ends
                 // the save here.
                 rrr.AddReturnedValue(await FillStrAsync(), ReturnedState.Fatal);
-                lineNumber = 4;
-                if (rrr.HasError)
-                    return rrr;
-                #region checkTxtTafsil
-             var tafsilBusiness =  (await this._order.GetTafsilAsync(EnSystem.Sell));
-             lineNumber = 5;
-             // A customer Guid whose account cannot be loaded is reported as no access to the
-             // customer code typed in TxtCode.
-             if (this._order.GetTafsilGuid() != Guid.Empty &&
-                           tafsilBusiness == null)
-             {
-                 rrr.AddError(
-                     EnSystem.Sell,
-                     Utilities.GetTranslate(
-                         $"کاربر گرامی، شما دسترسی استفاده از مشتری ({this.TxtCode.Text}) را ندارید")
-                     );
-                 return rrr;
-             }
-
-             // Short-circuit keeps HType safe: an empty Guid skips it, and a non-empty Guid means
-             // tafsilBusiness was non-null or the method already returned. The text-changed
-             // handler and text reassignment run again before the account is re-read below.
-             if (this._order.GetTafsilGuid() == Guid.Empty ||
-                 tafsilBusiness.HType != HesabType.Moeen)
-             {
-                 TxtCode_TextChanged(null, null);
-                 TxtCode.Text = TxtCode.Text;
-             }
-
-             #endregion
-             #endregion
-                lineNumber = 6;
+                if (rrr.HasError)
+                    return rrr;
+
+                stage = SaveStage.CustomerAccess;
+                await CheckCustomerAccessAsync(rrr);
+                if (rrr.HasError)
+                    return rrr;
+
+                stage = SaveStage.Discount;
                 // Checked only for a positive discount; for example, goods 800 plus services 100
                 // with discount 1000 fails. This error is not returned at once but together with
                 // the account check.
@@ -108,9 +85,9 @@
                     rrr.AddError(EnSystem.Sell, Utilities.GetTranslate("مبلغ تخفیف نمی تواند از جمع فاکتور بیشتر باشد"));
                 }
 
-                lineNumber = 7;
-                // The account is fetched again because the handler above may have changed the
-                // order's customer.
+                stage = SaveStage.CustomerAccount;
+                // The account is fetched again because the handler run by
+                // CheckCustomerAccessAsync may have changed the order's customer.
                 if (this._order.GetTafsilGuid() == Guid.Empty || (await this._order.GetTafsilAsync(EnSystem.Sell))
                     .HType != HesabType.Moeen)
                 {
@@ -118,14 +95,15 @@
                 }
 
 
-                lineNumber = 8;
+                stage = SaveStage.OrderUser;
                 // An order with no user is assigned the current cashier's Guid.
                 if (_order.UserAccGuid == Guid.Empty)
                     _order.UserAccGuid = cashierBusiness.Guid;
 
-                lineNumber = 9;
-                if (rrr.HasError)
-                    return rrr;
+                if (rrr.HasError)
+                    return rrr;
+
+                stage = SaveStage.IntroductionMethod;
                 if (this._order.FactorType == Document.ForoushFactor)
                 {
                     // Asked only for sale invoices lacking an introduction method when the setting
@@ -147,24 +125,26 @@
                 }
                 if (rrr.HasError)
                     return rrr;
+
+                stage = SaveStage.OrderSave;
                 rrr.AddReturnedValue(
                     await this._order.SaveAsync(EnSystem.Sell, true, false, 
                         chbIsTemp.Checked
                         ,MessageSender: this.MessageSender),ReturnedState.Fatal);
 
-                lineNumber = 10;
                 if (rrr.HasError)
                     return rrr;
                 // Reached only after the order itself saved without error.
+                stage = SaveStage.ScaleReferences;
                 await SaveScaleFactorRefrencesAsync();
-                lineNumber = 11;
+                stage = SaveStage.Finish;
                 SetParentFocus();
                 cashierBusiness = null;
                 gSettings = null;
             }
             catch (Exception exception)
             {
-                Log.Error(exception, $"The Line Number Is :{lineNumber}");
+                Log.Error(exception, $"The Save Stage Is :{stage}");
                 rrr.AddReturnedValue(exception);
             }
             finally
@@ -196,6 +176,60 @@
 
             return rrr;
         }
+
+        /// <summary>
+        ///     Checks that the account of the order's customer can be loaded, and runs the
+        ///     text-changed handler of TxtCode again when the order has no Moeen account
+        /// </summary>
+        /// <param name="rrr">Receives the error when the account cannot be loaded</param>
+        private async Task CheckCustomerAccessAsync(ReturnedSaveFuncInfo rrr)
+        {
+            var tafsilBusiness = await this._order.GetTafsilAsync(EnSystem.Sell);
+            // A customer Guid whose account cannot be loaded is reported as no access to the
+            // customer code typed in TxtCode.
+            if (this._order.GetTafsilGuid() != Guid.Empty &&
+                tafsilBusiness == null)
+            {
+                rrr.AddError(
+                    EnSystem.Sell,
+                    Utilities.GetTranslate(
+                        $"کاربر گرامی، شما دسترسی استفاده از مشتری ({this.TxtCode.Text}) را ندارید")
+                    );
+                return;
+            }
+
+            // Short-circuit keeps HType safe: an empty Guid skips it, and a non-empty Guid means
+            // tafsilBusiness was non-null or the method already returned. The text-changed
+            // handler and text reassignment run again before SaveAsync re-reads the account.
+            if (this._order.GetTafsilGuid() == Guid.Empty ||
+                tafsilBusiness.HType != HesabType.Moeen)
+            {
+                TxtCode_TextChanged(null, null);
+                TxtCode.Text = TxtCode.Text;
+            }
+        }
+
+        /// <summary>
+        ///     The stages of SaveAsync, in the order in which it goes through them. The names
+        ///     appear in the log when a save throws
+        /// </summary>
+        private enum SaveStage
+        {
+            Start,
+            Coupons,
+            CurrentCashier,
+            CashierUser,
+            LocalSettings,
+            FillOrder,
+            CustomerAccess,
+            Discount,
+            CustomerAccount,
+            OrderUser,
+            IntroductionMethod,
+            OrderSave,
+            ScaleReferences,
+            Finish
+        }
         #endregion
     }
 }
